The home screen sometimes opens the enrollment page when nobody asked for it. If the list of enrolled computers cannot be read, it either jumps to enrollment or shows the "no enrollments" page, although computers may well exist. A remembered row that now lands on the enroll entry has the same effect, and a pending direct enroll request makes one tap open the page twice. Enrollment should open only on a tap or a direct request, and only once. The empty page should appear only when the list was read and is empty. After a removal, the removed computer's page must not stay up.

The home screen keeps one flag, NoEnrollments, and asks it two different questions. One is whether the database holds any computers. The other, which it cannot answer, is whether the last attempt to read them worked. Its own comment says that a failed database read leaves the previous value in place, so after a failure the flag describes an earlier state, or just its initial value of true.

In updateMenuItems the list is cleared first, and the names are read later. When the read fails, the error dialog tagged "DB RetriveAllPcFriendlyNames Error" is shown, neither of the two length branches runs, and the enroll entry is appended all the same. The drawer then has a single row, at index 0, and that row is the enroll entry. Nothing records that the other rows are missing because of a failure.

The harm comes from selections the activity makes for itself. ShowHomeWithMenu calls ListItemClicked with the remembered row, and RefreshDrawerMenu calls it with 0 when reloadfragment is set. Both go through the same method as a finger tap on the drawer, so landing on the enroll entry counts as a wish to enroll. With NoEnrollments false, the enroll branch starts EnrollActivity. With it true, the branch puts up NoEnrollmentsFragment.

Take a removal as an example. Two computers were listed, so NoEnrollments is false; one is removed, RefreshDrawerMenu(true) runs, and the read fails. Under the present lines menuItems holds one entry, ListItemClicked(0) finds the enroll entry, and EnrollActivity opens while the error dialog is being raised. On a newly created activity the flag is still true, so the same failure yields the placeholder instead, telling someone with enrolled computers that there are none. NoEnrollmentsFragment also sets NeedShortOptionMenu to true, so that wrong page influences the choice of options menu as well.

There is a quieter route to the same place. Say SelectedMenuPosition is 2 and the list is read correctly but now has two computers. The rows are 0 and 1 for the computers and 2 for the enroll entry, so the remembered 2 is a perfectly valid index that points at the wrong kind of row. The comment at the call only considers -1. ListItemClicked probably accepts 2 as it stands, and then EnrollActivity starts on its own. With the new lines lastPcRow is 3 - 2 = 1, so the selection becomes 1 and the last computer is shown.

The double launch sits in the enroll branch itself. It first starts EnrollActivity when NoEnrollments is false, and then tests StartEnrollmentImmly and starts it again. If a direct request is pending while computers are listed, one tap gives two starts. I fold both reasons into one local, startEnroll, clear the static flag up front, and have a single StartActivity call. When the list is known to be empty and a request is pending, the placeholder is still placed and enrollment still opens over it, as today.

For the missing fact I add a second flag, PcListRead. updateMenuItems sets it to false as soon as it clears the list and to true only once the names have arrived. Resetting at the top matters, because any way out of the method that never reaches a successful read then leaves it false without having to remember to do so. The two length branches collapse into one, where NoEnrollments is simply whether the array is empty; the loop does nothing for an empty array, so the rows come out the same.

I considered forcing NoEnrollments to true on failure, since that would at least stop the automatic jump to enrollment. It would replace one false statement with another, because the placeholder would then appear for every failed read that is followed by a row selection. Returning a bool from updateMenuItems would serve the two callers that select a row, but a tap arrives later through the ItemClick handler and needs the answer too, so a field fits better. Putting all the checks inside ListItemClicked does not work either, since that method cannot tell a tap from a selection made in code.

With an unread list, ShowHomeWithMenu now selects nothing. SelectedMenuPosition keeps its value, so a later rebuild with a good read can still honour it, and StartEnrollmentImmly stays pending rather than being spent over an error. The content frame may be empty behind the dialog, which I prefer to a page that claims something untrue. A tap on the enroll entry in that state is a real request, so it opens EnrollActivity once; on a fresh activity it would have shown the placeholder, and that is a deliberate difference.

The correction of the remembered row deliberately steps aside when StartEnrollmentImmly is set. Some caller may rely on the remembered row reaching the enroll entry in order to serve a direct request, and I don't want to turn that into a computer page. It also applies only when NoEnrollments is false, because with no computers the enroll entry is the right row and the placeholder is the right page. A value of -1 is not greater than lastPcRow, so it still reaches ListItemClicked untouched.

Skipping the selection in RefreshDrawerMenu would create a new fault if I left it there. RemoveCurrentPc passes true, so the frame is probably still showing the computer that has just been deleted. When the list is unread I therefore take whatever page is in content_frame down through the same FragmentManager, and store 0 as the selection so that the next good build opens the first row, which is what a successful removal does. A refresh with reloadfragment false leaves the page alone, which suits a rename.

A test should pin down the outcomes by row and by read result. A failed read should start no EnrollActivity and place no NoEnrollmentsFragment, whichever value NoEnrollments held before. A remembered 2 with two computers should show row 1, and an empty list that was read should still give the placeholder. One tap on the enroll entry with computers listed and a pending request should give exactly one start. A removal followed by a failed read should leave content_frame without a fragment.

@@ -74,9 +74,16 @@
         private PersistentDataInitializations InitData = PersistentDataInitializations.Instance;
         /// <summary>
         /// Set by updateMenuItems from the database name list and read when the enroll entry is
-        /// tapped; a failed database read leaves the previous value in place.
+        /// tapped; a failed database read leaves the previous value in place, so it is meaningful
+        /// only while PcListRead is true.
         /// </summary>
         private bool NoEnrollments = true;
+        /// <summary>
+        /// True only when the last updateMenuItems call got the computer names from the database.
+        /// While false, the drawer holds just the enroll entry and says nothing about whether
+        /// computers are enrolled.
+        /// </summary>
+        private bool PcListRead;
         private DBKeyProtection.DBKeyProtection dbKeyProt = DBKeyProtection.DBKeyProtection.Instance();
         /// <summary>
         /// A false return from ExtendSession is treated as a lapsed session in OnResume and
@@ -376,6 +383,8 @@
         private void updateMenuItems()
         {
             menuItems.Clear();
+            // Stays false on every path that does not get as far as a successful read.
+            PcListRead = false;
 
             SecResultCode SecStatus = default(SecResultCode);
 
@@ -414,18 +423,15 @@
                     DdpErrorHandler errorDialog = new DdpErrorHandler(Resource.String.app_name, AppErrorState.Generic, this);
                     errorDialog.Show(transaction, "DB RetriveAllPcFriendlyNames Error");
                 }
-                else if (retArray.Length > 0)
-                {
-                    NoEnrollments = false;
+                else
+                {
+                    PcListRead = true;
+                    NoEnrollments = retArray.Length == 0;
 
                     for (int i = 0; i < retArray.Length; i++)
                     {
                         menuItems.Add(new DrawerMenuItem() { MenuAction = retArray[i], ActionType = DrawerMenuItem.MenuType.ListedPc });
                     }
-                }
-                else if (retArray.Length == 0)
-                {
-                    NoEnrollments = true;
                 }
             }
             menuItems.Add(new DrawerMenuItem() { MenuAction = Resources.GetString(Resource.String.InitActionEnrollNow), ActionType = DrawerMenuItem.MenuType.EnrollAction });
@@ -434,7 +440,8 @@
         /// <summary>
         /// The menu items are rebuilt even when the drawer does not exist yet, but they reach the
         /// screen only if an adapter is attached. With reloadfragment set, row 0 is selected
-        /// afterward; RemoveCurrentPc passes true.
+        /// afterward, or the shown page is taken down when the list could not be read;
+        /// RemoveCurrentPc passes true.
         /// </summary>
         public void RefreshDrawerMenu(bool reloadfragment)
         {
@@ -447,7 +454,21 @@
 
                 if (reloadfragment)
                 {
-                    ListItemClicked(0);
+                    if (PcListRead)
+                    {
+                        ListItemClicked(0);
+                    }
+                    else
+                    {
+                        // Row 0 is the enroll entry here, so it is only remembered for the next
+                        // build. The page on screen may belong to a removed computer.
+                        SelectedMenuPosition = 0;
+                        Android.App.Fragment shownPage = FragmentManager.FindFragmentById(Resource.Id.content_frame);
+                        if (shownPage != null)
+                        {
+                            FragmentManager.BeginTransaction().Remove(shownPage).Commit();
+                        }
+                    }
                 }
             }
         }
@@ -473,8 +494,18 @@
 
             drawerList.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => { ListItemClicked(e.Position); };
 
-            if (!WaitQrState)
-            {
+            // With an unread list the only row is the enroll entry, which must not be chosen on
+            // the user's behalf; the stored selection is kept for the next build.
+            if (!WaitQrState && PcListRead)
+            {
+                // A remembered row can now be the index of the enroll entry. Unless enrollment
+                // was requested directly, the last computer is shown instead.
+                int lastPcRow = menuItems.Count() - 2;
+                if (!NoEnrollments && !StartEnrollmentImmly && SelectedMenuPosition > lastPcRow)
+                {
+                    SelectedMenuPosition = lastPcRow;
+                }
+
                 // SelectedMenuPosition may still be -1 here; ListItemClicked turns that into the
                 // last computer row, or into the enroll entry when no computer is listed.
                 ListItemClicked(SelectedMenuPosition);
@@ -631,20 +662,21 @@
                     }
                     break;
                 case DrawerMenuItem.MenuType.EnrollAction:
-                    // With no enrollments the placeholder page is shown; otherwise tapping the
-                    // enroll entry starts EnrollActivity directly.
-                    if (NoEnrollments)
+                    // The placeholder page is shown only when the list was read and is empty;
+                    // otherwise tapping the enroll entry starts EnrollActivity directly. A pending
+                    // direct request is folded in, so EnrollActivity starts at most once.
+                    bool startEnroll = StartEnrollmentImmly;
+                    StartEnrollmentImmly = false;
+                    if (PcListRead && NoEnrollments)
                     {
                         fragment = new NoEnrollmentsFragment();
                     }
                     else
                     {
-                        Intent enrollNowIntent = new Intent(this, typeof(EnrollActivity));
-                        this.StartActivity(enrollNowIntent);
-                    }
-                    if (StartEnrollmentImmly)
-                    {
-                        StartEnrollmentImmly = false;
+                        startEnroll = true;
+                    }
+                    if (startEnroll)
+                    {
                         Intent enrollNowIntent = new Intent(this, typeof(EnrollActivity));
                         this.StartActivity(enrollNowIntent);
                     }
